The tray icon shows connection changes only through its picture and tooltip. If the app sits in the tray and a connection drops or a connection attempt finally succeeds, the user does not notice unless they hover over the icon. Timeout values for error, information and warning notifications are already declared, but the class never shows a balloon. The tray icon should pop up a short balloon when the connection becomes connected or drops. Users should be able to turn those automatic balloons off. Other parts of the app should be able to raise error, information and warning balloons through the taskbar object. Clicking a balloon should open the main window, as a left click on the icon does.

Today the taskbar class reacts to Connector.eState in connector_eState. It stops or starts the blink timer, sets tb_disconnected or tb_connected, and then calls refreshToolTip. The user learns about the change only by looking at the icon or hovering over it. The class already has TIMEOUT_ERROR = 30, TIMEOUT_INFORMATION = 5 and TIMEOUT_WARNING = 5 next to BLINK_INTERVAL, named after the three balloon kinds NotifyIcon supports. They read like the start of a notification feature that was never finished. I want to finish it in a small, self-contained way.

The first part is a general way to show a balloon. I plan three public methods, ShowError, ShowInformation and ShowWarning, each taking the text. They feed one private showBalloon helper with the matching timeout and System.Windows.Forms.ToolTipIcon. The constants are plainly whole seconds, since 30 ms would make no sense for an error popup, while NotifyIcon.ShowBalloonTip takes milliseconds. So the helper multiplies by 1000, and I add a summary comment on the constants saying they are seconds. The title is the same "Eldenix" the tooltip already starts with, held in a BALLOON_TITLE constant. I leave refreshToolTip's literal alone because that method has no reason to change.

The helper returns early while icon.Visible is false. The icon stays hidden until Show is called, and a balloon from a hidden tray icon has nowhere to appear. Checking this in the class makes it explicit that balloons raised before Show are dropped, not queued. Queuing them would be a different feature, and nothing here asks for it.

The second part is the automatic notification on state changes, and the key question is which events count as a change. connector_eState returns at once while isInited is false. ProgInited then calls connector_eState(Connection.State.disconnected) to replace the last loading frame. If I notified on every disconnected event, every start of the program would pop a "disconnected" warning, which would be noise. So I track the state from the previous call in a nullable Connection.State? lastState field that starts as null. A new notifyStateChange method records the new state first and only then decides. With no previous state, or a previous state equal to the new one, it stays silent. The forced call from ProgInited therefore only seeds lastState with disconnected.

Which transitions get a balloon? Entering connecting is already signalled by the animated icon, and the user usually started it, so it stays silent. Entering connected shows an information balloon with the localized connected text plus the country name in parentheses. That is the same shape as the tooltip's second line, built from the same App.lang.connected and App.connector.getCountry.getName() calls. Entering disconnected from any other state shows a warning with App.lang.disconnected. That covers both a dropped connection and a failed attempt that went straight from connecting back to disconnected. I use a warning rather than an error because a disconnect can also be deliberate, through the connect item whose label reads disconnect.

Here are two concrete sequences after ProgInited. Suppose the events are connecting, connected. Today the icon animates and then shows tb_connected, with nothing else. Under the new code, connecting compares against the seeded disconnected, differs, but falls through the switch with no case. Then connected differs from connecting and raises an information balloon reading "connected (name)" with a 5000 ms timeout. Now suppose the events are connected, connected, disconnected. The second connected equals lastState and stays silent. The disconnected raises a warning with the localized disconnected text, also 5000 ms.

The option part is a public StateBalloons property, set to true in the constructor. When it is false, notifyStateChange still updates lastState but returns before showing anything. Turning the option back on later therefore compares against the real previous state, not a stale one. The explicit methods ShowError, ShowInformation and ShowWarning ignore this flag, because a caller that asks for a balloon directly wants it shown. I set the default in the constructor rather than with a property initializer, to match how the rest of the constructor sets up state.

The notify call goes after refreshToolTip in connector_eState, and only on the path past the isInited check. Events before initialisation therefore neither show balloons nor touch lastState, and lastState stays null until ProgInited's forced call. Putting it after the tooltip refresh keeps the order of visible effects sensible: icon, tooltip, then popup.

For the click, I subscribe icon.BalloonTipClicked in the constructor next to icon.MouseClick. The handler calls showMainWin(false), the same call a left click on the icon already makes. A user who sees "disconnected" pop up will most likely want the main window to reconnect or check what happened. Dispose already disposes the NotifyIcon, and that event belongs to the icon itself rather than a static source. So it does not need the explicit removal that App.eLang and Connector.eState get there.

Balloon text is computed when the balloon is shown, so it uses whatever App.lang holds at that moment. No extra language handling is needed, and ApplyLang stays as it is. Some Windows versions ignore the requested timeout and use their own, but that affects only how long the balloon stays up, not whether it appears.

Nothing existing changes meaning. The icon frames, the tooltip text, the menu labels and the click routing stay as they are. The constructor still subscribes as before, now also to icon.BalloonTipClicked, and Dispose still unsubscribes exactly as before, and the only new public surface is the three Show methods and the StateBalloons property.

A test should pin down several points. The forced disconnected from ProgInited produces no balloon. A connected following connecting produces exactly one information balloon whose text contains the country name. A repeated identical state produces none. With StateBalloons false, no state change produces a balloon, yet re-enabling it and then changing state compares against the true previous state. The explicit Show methods should do nothing before Show and pass seconds times 1000 as the timeout afterwards.

@@ -24,9 +24,14 @@
     /// </summary>
     private const int BLINK_INTERVAL = 100;
 
+    /// <summary>
+    /// How long each kind of balloon notification stays up, in seconds.
+    /// </summary>
     private const int TIMEOUT_ERROR = 30;
     private const int TIMEOUT_INFORMATION = 5;
     private const int TIMEOUT_WARNING = 5;
+
+    private const string BALLOON_TITLE = "Eldenix";
 
     private const int CMI_CONNECT_INDEX = 0;
     private const int CMI_MAIN_INDEX = 1;
@@ -61,6 +66,19 @@
     /// animation keeps running.
     /// </summary>
     private bool isInited;
+
+    /// <summary>
+    /// State seen by the previous connector_eState call, or null before the first one. A balloon is
+    /// shown only when the state really changes, so the forced disconnected state from ProgInited
+    /// stays silent.
+    /// </summary>
+    private Connection.State? lastState;
+
+    /// <summary>
+    /// When false, connection state changes no longer raise balloon notifications; ShowError,
+    /// ShowInformation and ShowWarning still work.
+    /// </summary>
+    public bool StateBalloons { get; set; }
 
     public Taskbar() {
       timer = new DispatcherTimer();
@@ -105,6 +123,9 @@
       menu.ItemClicked += ContextMenuStrip_ItemClicked;
 
       icon.MouseClick += icon_MouseClick;
+      icon.BalloonTipClicked += icon_BalloonTipClicked;
+
+      StateBalloons = true;
 
       App.eLang += ApplyLang;
 
@@ -160,6 +181,7 @@
       }
 
       refreshToolTip();
+      notifyStateChange(_state);
     }
 
     private void connector_eMayConnect(bool _value) {
@@ -192,6 +214,31 @@
       (System.Windows.Application.Current as App).showMainWin(false);
     }
 
+    private void icon_BalloonTipClicked(object sender, EventArgs e) {
+      // Clicking a notification brings up the main window, the same as a left click on the icon.
+      (System.Windows.Application.Current as App).showMainWin(false);
+    }
+
+    private void notifyStateChange(Connection.State _state) {
+      Connection.State? previous = lastState;
+      lastState = _state;
+
+      // The first state after ProgInited and repeats of the same state stay silent; entering the
+      // connecting state is already shown by the animated icon.
+      if (!StateBalloons || !previous.HasValue || previous.Value == _state)
+        return;
+
+      switch (_state) {
+        case Connection.State.connected:
+          ShowInformation(App.lang.connected + " (" + App.connector.getCountry.getName() + ")");
+          break;
+
+        case Connection.State.disconnected:
+          ShowWarning(App.lang.disconnected);
+          break;
+      }
+    }
+
     private void ApplyLang() {
       Lang l = App.lang;
 
@@ -230,6 +277,28 @@
       icon.Visible = true;
     }
 
+    public void ShowError(string _text) {
+      showBalloon(TIMEOUT_ERROR, _text, System.Windows.Forms.ToolTipIcon.Error);
+    }
+
+    public void ShowInformation(string _text) {
+      showBalloon(TIMEOUT_INFORMATION, _text, System.Windows.Forms.ToolTipIcon.Info);
+    }
+
+    public void ShowWarning(string _text) {
+      showBalloon(TIMEOUT_WARNING, _text, System.Windows.Forms.ToolTipIcon.Warning);
+    }
+
+    private void showBalloon(int _timeout, string _text, System.Windows.Forms.ToolTipIcon _kind) {
+      // A hidden tray icon has nowhere to show a balloon, so balloons raised before Show are
+      // dropped.
+      if (!icon.Visible)
+        return;
+
+      // The timeouts are in seconds; ShowBalloonTip takes milliseconds.
+      icon.ShowBalloonTip(_timeout * 1000, BALLOON_TITLE, _text, _kind);
+    }
+
     public void ProgInited() {
       // Repeat calls return here, so the forced disconnected state below is applied only once.
       if (isInited)
